The while-loop and loop configurations each declare their own body and exit labels, so one concept is kept in two places and the two can drift apart. Have the pair defined once, with both configurations still exposing the same label names and values to existing callers.

WhileLoopActionCompactConfiguration and LoopActionCompactConfiguration both end with the same two string properties, BodyLabel and ExitLabel. They mean the same thing in each: where the repeated part starts, and where the flow goes afterwards. Nothing ties the two declarations together, so a rename or a documented rule applied to one can easily miss the other. What really differs is how each loop is driven: condition groups in Any on one side, Type and TargetAlias on the other.

I move the label pair into a small abstract base class, LoopBodyCompactConfiguration, and let both configurations inherit it. Deriving the while loop from the loop configuration would be shorter, but it would give a while loop a Type and a TargetAlias that it has no use for. The if configuration stays out of this, because it names its exits differently, as FalseLabel shows. The base is abstract because a pair of labels alone describes no action.

Callers keep compiling, since inherited properties read and initialise like declared ones. The while-loop converter reads ExitLabel into FirstActionLabel and BodyLabel into SecondActionLabel. With BodyLabel "body" and ExitLabel "done", it gets "done" and "body" both from the present declarations and from the inherited ones. A loop configuration with TargetAlias "orders" and no labels set still has null for both, because the base adds no defaults.

The point that needs care is serialization. Reflection-based serializers probably write a type's own properties first and inherited ones after them. Both classes already declare the labels last, so the property order should hold as well as the names. Code that reflects over declared members only would miss the labels; I don't expect any, but it still has to be checked. A test should round-trip one configuration of each kind, pinning the names BodyLabel and ExitLabel, their values and their position after the type's own properties.

@@ -19,16 +19,22 @@
     public string FalseLabel { get; set; }
 }
 
-public class WhileLoopActionCompactConfiguration
+/// <summary>
+/// The two labels every looping action has: where its body starts and where the flow goes after it.
+/// </summary>
+public abstract class LoopBodyCompactConfiguration
 {
-    public List<ActionCompactConditionGroupSpecification> Any { get; set; } = new();
-
     public string BodyLabel { get; set; }
 
     public string ExitLabel { get; set; }
 }
 
-public class LoopActionCompactConfiguration
+public class WhileLoopActionCompactConfiguration : LoopBodyCompactConfiguration
+{
+    public List<ActionCompactConditionGroupSpecification> Any { get; set; } = new();
+}
+
+public class LoopActionCompactConfiguration : LoopBodyCompactConfiguration
 {
     /// <summary>
     /// A free string here, not an enum, so any value passes through unchanged.
@@ -36,10 +42,6 @@
     public string Type { get; set; }
 
     public string TargetAlias { get; set; }
-
-    public string BodyLabel { get; set; }
-
-    public string ExitLabel { get; set; }
 }
 
 // breakLoop and continueLoop: the name of the loop action they act on.
